The user picker always lists every loaded user, whether or not they are clocked in. On a busy outlet, staff scroll past people who are not working to find a colleague who is. Let the picker be narrowed, on request, to users with an open session, and let it be switched back. It starts switched off, so the list looks as it does today until someone asks. The choice must survive a reload, and must not disturb the current-user panel. A view also needs to know when narrowing leaves nobody to show, so it can explain the empty list.

The picker has one idea of what to show: whatever was loaded. In the refresh, the repository result goes straight into Items, a change is raised for "Items", and the current-user layout is recomputed. When the list loads through the base class, the elevation case keeps only users without the "pos_limited" role, and the other case goes directly to the layout. Nothing in between lets the person at the till ask for only those who are at work.

The information needed is already used here. The layout code finds the open session of the current user by looking in RegisterUsageHistories for an entry whose LoggedOutDate is null. That is the meaning of "clocked in" on this screen, so I apply the same test to every listed user and introduce no second definition.

The complication is that Items plays two roles. It is what the view shows, and it is also where UpdateCurrentUserLayout finds the fresh instance of CurrentUser by UserId. If I simply narrow Items, the lookup returns null for an active user who is not clocked in, and CurrentUser is lost because of a display option. On a kitchen display this is worse, because there the panel is meant to show even without an open session.

So I keep the unnarrowed list in its own field and let the layout search that. Items becomes purely what is displayed. With the option off, the field holds the very sequence that Items holds, so the lookup gives the same answer as today.

An alternative is to put the condition into the query, next to the descriptor that the refresh takes from ViewQuery. I decide against it. It costs a round trip on every switch, and the reply lacks the current user when that user is clocked out, which brings back the lookup problem. The loaded users already carry the histories that the layout reads, so filtering in memory is enough.

Take three loaded users: 42 with an entry whose LoggedOutDate is null, 43 whose only entry has a LoggedOutDate, and 44 with no entries. Today a refresh puts all three into Items, and there is no way to ask for less. With the option on, Items holds only 42. Switching it off puts 42, 43 and 44 back in the order they were loaded, without another call to the repository.

Now let 43 be the current user on a kitchen display with the option on. The layout searches the full list, finds 43, sees no open session, and still makes the panel visible because of the kitchen-display condition. Had the search stayed on the narrowed Items, CurrentUser would be null while the panel was visible, and the panel would have nobody to describe.

The option has to hold across reloads. After a clock-out the list is refreshed, and the user who has just clocked out should drop off a narrowed list instead of bringing everyone back. In the refresh I therefore store the result first and then either narrow it or assign it exactly as before. I avoid assigning the full list and narrowing it a moment later, since that raises needless changes for the view.

The base load path needs the same care. Once the base class has done its work, I take Items as the full list, or the role-narrowed list in elevation mode, and apply the option last. Both conditions then hold together in elevation mode: the option only takes away from the list that mode has produced and never adds to it. The layout call stays in the branch where it is now.

The option can also be set before anything is loaded, for example by a view that sets it while binding. At that point there is no list to narrow, so the filter returns early and the first load applies the choice. I also treat a user whose history collection is null as not clocked in. Today only the current user's histories are read, whereas now every user's are, so one sparse record should not break the whole list.

An empty result deserves its own signal. If nobody has an open session, a narrowed list is blank and looks just like a failed load. I expose a flag that is true only when the option is on and nothing remains, and the view chooses the wording. I put no message text in the view model, because that would need a resource string that still has to be agreed.

For switching, I offer a bindable property, which suits a toggle control, and a command for a plain button, created beside the existing close and clock-out commands. Both go through the same setter, so they cannot drift apart. The setter does nothing when the value is unchanged, like the other properties here, so a repeated binding update does not rebuild the list.

Compatibility is simple. The driver dashboard opens this screen by its type and the Android activity is declared over the same class, and neither has to pass anything new. The constructor still takes no arguments and the option begins as false. One thing still has to be checked: if the base class loads in pages and appends to Items, a narrowed Items would probably be a poor base to append to. The refresh in this class assigns a whole result, so it is not affected.

Tests should pin down the three-user example with the option off, on and off again, including the order after restoring. They should set the option before the first load and expect a narrowed first list, then refresh with the option on after the only open session has ended and expect an empty list with the flag raised, and the flag lowered once the option is off. The most valuable case is the kitchen display with a current user who is not clocked in: CurrentUser must still be that user after a narrowed reload.

@@ -5,7 +5,8 @@
  * user to the order as its server, returns the user as a navigation result, or switches the active
  * user, checking for an open register shift and routing through PIN entry when settings require
  * it. After loading, selecting or clocking out, the list is refreshed and the current-user panel
- * and close button are recomputed. On phones a timer refreshes the displayed date and time each
+ * and close button are recomputed. The list can be narrowed to clocked-in users without affecting
+ * that panel. On phones a timer refreshes the displayed date and time each
  * minute. Dispose stops that timer, unsubscribes from AppViewModel and re-enables the lock screen
  * that Navigated suppressed.
  */
@@ -20,6 +21,7 @@
 using cyleTec.DomainModels.Commerce;
 using cyleTec.Models;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -39,6 +41,7 @@
         {
             this.CloseCommand = new DelegateCommand(this.ExecuteClose);
             this.ClockOutCommand = new DelegateCommand(this.ExecuteClockOut);
+            this.ToggleClockedInOnlyCommand = new DelegateCommand(this.ExecuteToggleClockedInOnly);
             // The handler keeps CurrentUser in step with the active user; it is removed again in
             // Dispose.
             this.AppViewModel.PropertyChanged += AppViewModel_PropertyChanged;
@@ -206,6 +209,56 @@
             }
         }
 
+        /// <summary>
+        /// The users listed when ShowClockedInOnly is off; null until the first load. The
+        /// current-user panel is looked up here, so narrowing Items never loses the current user.
+        /// </summary>
+        private IEnumerable<User> _loadedUsers;
+
+        private bool _showClockedInOnly;
+
+        /// <summary>
+        /// Gets or sets whether the list is narrowed to users with an open session. It is off by
+        /// default and stays in force when the list is reloaded.
+        /// </summary>
+        public bool ShowClockedInOnly
+        {
+            get { return this._showClockedInOnly; }
+            set
+            {
+                if (this._showClockedInOnly != value)
+                {
+                    this._showClockedInOnly = value;
+                    this.OnPropertyChanged("ShowClockedInOnly");
+                    this.ApplyClockedInFilter();
+                }
+            }
+        }
+
+        private bool _noClockedInUsers;
+
+        /// <summary>
+        /// Gets whether the list is empty because ShowClockedInOnly is on and nobody is clocked
+        /// in, so the view can explain the empty list.
+        /// </summary>
+        public bool NoClockedInUsers
+        {
+            get { return this._noClockedInUsers; }
+            private set
+            {
+                if (this._noClockedInUsers != value)
+                {
+                    this._noClockedInUsers = value;
+                    this.OnPropertyChanged("NoClockedInUsers");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the ToggleClockedInOnlyCommand.
+        /// </summary>
+        public DelegateCommand ToggleClockedInOnlyCommand { get; set; }
+
         private bool _currentUserVisible;
 
         /// <summary>
@@ -391,6 +444,15 @@
 
                 this.UpdateItem();
             }
+        }
+
+        /// <summary>
+        /// Switches between listing every user and listing only clocked-in users.
+        /// </summary>
+        /// <param name="parameter"></param>
+        public void ExecuteToggleClockedInOnly(object parameter)
+        {
+            this.ShowClockedInOnly = !this.ShowClockedInOnly;
         }
 
         /// <summary>
@@ -591,26 +653,35 @@
             {
                 // Filter out only admin users.
                 this.Items = this.SourceItems.Where(o => !o.Roles.Contains("pos_limited")).ToList();
+                this._loadedUsers = this.Items;
                 this.CloseVisible = true;
             }
             else
             {
+                // The layout looks the current user up in the full list, so it is stored first.
+                this._loadedUsers = this.Items;
                 this.UpdateCurrentUserLayout();
             }
+
+            // Applied last, so it narrows whichever list was chosen above.
+            if (this.ShowClockedInOnly)
+            {
+                this.ApplyClockedInFilter();
+            }
         }
         #endregion
 
         #region private methods
         /// <summary>
-        /// Re-picks CurrentUser from the loaded Items by UserId so it refers to the freshly loaded
-        /// instance with its usage histories; if the user is not in the list it becomes null and
-        /// the panel hides.
+        /// Re-picks CurrentUser from the loaded users by UserId so it refers to the freshly loaded
+        /// instance with its usage histories; if the user was not loaded it becomes null and the
+        /// panel hides. Items is not used because it may be narrowed to clocked-in users.
         /// </summary>
         private void UpdateCurrentUserLayout()
         {
             if (CurrentUser != null)
             {
-                CurrentUser = this.Items.FirstOrDefault(o => o.UserId == CurrentUser.UserId);
+                CurrentUser = this._loadedUsers.FirstOrDefault(o => o.UserId == CurrentUser.UserId);
 
                 // An entry with no LoggedOutDate is the open session, meaning the user is clocked
                 // in.
@@ -656,6 +727,39 @@
             this.OnPropertyChanged("CurrentUserImage");
         }
 
+        /// <summary>
+        /// Rebuilds Items from the loaded users according to ShowClockedInOnly, without another
+        /// call to the repository.
+        /// </summary>
+        private void ApplyClockedInFilter()
+        {
+            // Before the first load there is nothing to narrow; OnDataLoaded applies the option.
+            if (this._loadedUsers == null)
+            {
+                return;
+            }
+
+            var users = this._loadedUsers.ToList();
+            if (this.ShowClockedInOnly)
+            {
+                users = users.Where(o => IsClockedIn(o)).ToList();
+            }
+
+            this.Items = users;
+            this.OnPropertyChanged("Items");
+            this.NoClockedInUsers = this.ShowClockedInOnly && users.Count == 0;
+        }
+
+        /// <summary>
+        /// A user is clocked in while a usage history entry has no LoggedOutDate, the same test
+        /// the current-user panel uses.
+        /// </summary>
+        private static bool IsClockedIn(User user)
+        {
+            return user.RegisterUsageHistories != null
+                && user.RegisterUsageHistories.Any(o => o.LoggedOutDate == null);
+        }
+
         public void OnUserChanged(User parameter)
         {
             this.UpdateCurrentUser(parameter);
@@ -677,8 +781,18 @@
             // user set as the initial load.
             selectParameter.QueryDescriptor = this.ViewQuery.GetQueryDescriptor();
             var result = await this.Repository.GetAllAsync(selectParameter);
-            Items = result.Items;
-            this.OnPropertyChanged("Items");
+            this._loadedUsers = result.Items;
+            if (this.ShowClockedInOnly)
+            {
+                // Narrowed before it is assigned, so the full list does not flash up in between.
+                this.ApplyClockedInFilter();
+            }
+            else
+            {
+                Items = result.Items;
+                this.OnPropertyChanged("Items");
+            }
+
             this.UpdateCurrentUserLayout();
         }
         #endregion
